Every row in a popup field list can always be hovered and picked. There is no way to show an enum value that exists but is not allowed in the current context. Such a value should stay visible but read as unavailable. It should get no hover feedback, and pressing it should never select it or fire the callback. Existing lists must keep working exactly as they do now.

Today Update treats every option alike. It resets `ColorTint` to `Color.LightGray` and applies the hover shade (20% toward black) while the pointer is over the row. A left press that starts on the row and is released on it sets `Selected` and invokes `onSelect` with `Value`. Nothing in the class can suppress any of that, so an owner that wants one enum value to be off-limits has two poor options. It can leave the value out of the list entirely, or it can let the user pick it and undo the choice in the callback.

I want a settable `Enabled` flag on the option, backed by a private field that starts at true. That default matters: the owning popup field builds its options through the existing constructor and never mentions the flag, so every current list behaves exactly as before. I prefer a property over a new constructor parameter. The popup builds all rows in one loop, and availability may change while the popup is alive, so the owner should be able to toggle a row after construction without rebuilding it.

In Update, the check goes right after the tint reset. A disabled row sets a flat darker grey of `Color.Lerp(Color.LightGray, Color.Black, 0.35f)`, clears `pressed`, and returns before any mouse test. LightGray is 211 per channel, so that shade is about 137. The hover shade is about 169, which keeps the disabled row visibly darker than a hovered enabled row. Clearing `pressed` covers a subtle edge. Suppose a press starts on the row while it is enabled, the row is then disabled, and later re-enabled. Without the reset, the next release over the row would select it through a press that began in a different state.

Two examples show the change. First, an enabled row with the pointer over it, where the left button is pressed one frame and released the next. Before the change it ends with `Selected` true and `onSelect(Value)` called; after the change the result is the same, because `Enabled` is true and the early return is skipped. Second, the same gesture on a row whose `Enabled` is false. Before the change no such state exists and the row would be selected. After the change both frames return early with the grey tint, `pressed` stays false, `Selected` is not changed, and the callback never runs.

Draw still replaces the tint with `Color.CornflowerBlue` when `Selected` is set, so a row that is disabled while already selected still shows as the selection. I think that is correct: it reports the current value honestly rather than hiding it. The label text keeps its colour because only the row tint changes. A test should cover three cases. A disabled row ignores a press-and-release over it. Re-enabling a row does not turn an earlier half-finished press into a selection. A freshly constructed option is enabled.

@@ -14,6 +14,16 @@
         public T Value { get; private set; }
 
         public bool Selected { get; set; }
+
+        // When false the row stays in the list but ignores the mouse: it shows no hover shade,
+        // cannot be pressed and never calls its callback. Options start out enabled.
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
+        private bool enabled = true;
 
         private UIText text;
 
@@ -58,6 +68,14 @@
             // The tint is reset each frame, so the hover shade, 20% toward black, lasts only while
             // the pointer stays on the row.
             ColorTint = Color.LightGray;
+            if (!Enabled)
+            {
+                // A disabled row keeps a flat grey, darker than the hover shade, and forgets any
+                // press so a release after it is enabled again cannot select it.
+                ColorTint = Color.Lerp(Color.LightGray, Color.Black, 0.35f);
+                pressed = false;
+                return;
+            }
             bool isMouseOver = IsMouseOver();
             if (isMouseOver)
                 ColorTint = Color.Lerp(Color.LightGray, Color.Black, 0.2f);
